The method that describes the TAHSKASATANITIMI table does everything in one long body. Its index definitions run straight into two foreign key blocks that differ only in number and column. Both keys point at the same user table and column, but that target is typed out twice, so a later correction can reach one key and miss the other. Please restructure this part so that the indexes and the keys are each set up separately and the shared key target is stated once. The table description callers receive must stay exactly the same: same indexes, numbering, keys and order.

DorlezaVtObje builds a VtTable and returns it. After the last columns it creates a VtUIndex over kolonParentId and kolonKodu, then a VtIndex over kolonAdi, and then adds two VtKisitlamaForeignKey objects to Tablo.Kisitlamalar. The two keys carry four properties each, and only Sira and TabloKolon differ: 1 with Tablo.IlkKayitKullaniciId, and 2 with Tablo.SonKayitKullaniciId. RefTablo is "SERVISKULLANICI" and RefKolon is "ID" in both. Even the indentation of the two blocks differs, which makes it harder to see at a glance that they are meant to be twins.

Nothing is wrong with the result today; the weakness is in how it is kept right. Both target values are plain strings, so the compiler has no opinion on them. If someone retypes the table name in the second block and drops a letter, the class still compiles, the first key still points at SERVISKULLANICI, and the second points at a table that probably does not exist. That would presumably surface only when the description is turned into database objects, far from the line that caused it. Stating the target once means both keys are right together or wrong together, and a wrong pair is much easier to notice.

I split the tail of the method by what it adds. IndexleriEkle receives the table and the three column objects and adds the two indexes. KisitlamalariEkle receives the table and adds the two keys, and ServisKullaniciyaBagla fills in the target that they share. The columns stay in DorlezaVtObje, because that is where their objects are created and three of them have to be handed on. Moving them out as well would mean returning several objects from a helper or looking them up again by name, and neither reads better than the locals that already exist.

For the shared target I considered a loop over the two audit columns with Sira computed from the position. It would be a little shorter, but it hides the numbering, and Sira probably ends up in the name of the key in the database, so I want 1 and 2 written beside their columns. Two string constants would remove the double typing, yet each block would still have to repeat both assignments. Letting the helper take a constraint that already has its Sira and TabloKolon, and return it with RefTablo and RefKolon set, keeps the differing parts at the call and the common parts in one place.

The values can be followed directly. For the first key the present block gives Sira 1, TabloKolon from Tablo.IlkKayitKullaniciId, RefTablo "SERVISKULLANICI" and RefKolon "ID". Under the new code the first two come from the initializer in KisitlamalariEkle and the last two from ServisKullaniciyaBagla, before the object reaches Kisitlamalar.Add, so the list receives the same four values. The second key gets Sira 2 and Tablo.SonKayitKullaniciId by the same route. Both indexes keep Sira 1, with the unique one added first.

One point needs care: the indexes must hold the same column instances that were added to Tablo.Kolonlar, not equal copies. Passing kolonParentId, kolonKodu and kolonAdi as arguments preserves that. The comment above those locals says that the instances go into a list below, which stops being accurate, so it has to name the new place; the file header should also say how the work is divided. The helpers are private and static, since they need nothing from the instance, and the public method keeps its signature, so the caller that does lst.Add(new VtTahsilatKasaTanitimi().DorlezaVtObje()) is untouched.

A test should pin down the returned table rather than the helpers. It should check two entries in Indexler, unique first, whose columns are the same references as those in Kolonlar. It should also check two entries in Kisitlamalar, numbered 1 and 2 in that order, tied to the first-record and last-record user columns respectively, and both referring to SERVISKULLANICI and ID. Such a test should hold equally before and after the restructuring, which is exactly the property I want from it.

@@ -1,7 +1,8 @@
 /*
  * Describes the TAHSKASATANITIMI table as a VtTable returned from DorlezaVtObje: its columns, two
  * indexes, and two foreign keys to SERVISKULLANICI.ID. Each call builds a fresh object, and
- * nothing is stored on the instance.
+ * nothing is stored on the instance. DorlezaVtObje sets up the columns itself; the indexes and
+ * the foreign keys are added by the private methods at the end of the class.
  */
 using System.Collections.Generic;
 using BelmeRo.Lib.Vt;
@@ -19,8 +20,8 @@
             Tablo.ObjeAd = "TAHSKASATANITIMI";
 
             // The PARENTID and KODU column objects are held in variables because the same
-            // instances go into the VtUIndex list below. ADI is kept the same way for its plain
-            // VtIndex.
+            // instances go into the VtUIndex list in IndexleriEkle. ADI is kept the same way for
+            // its plain VtIndex.
             VtKolon kolonParentId = new VtKolonNumber { ColumnName = "PARENTID", Precision = 18, NotNull = true };
             Tablo.Kolonlar.Add(kolonParentId);
 
@@ -36,31 +37,34 @@
 
             Tablo.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "MUHHESAPKODU", Size = 30 });
 
-            VtIndexObject indexParentKod = new VtUIndex { Sira = 1, Kolonlar = new List<VtKolon> { kolonParentId, kolonKodu } };
-            Tablo.Indexler.Add(indexParentKod);
-            VtIndexObject indexAd = new VtIndex { Sira = 1, Kolonlar = new List<VtKolon> { kolonAdi } };
-            Tablo.Indexler.Add(indexAd);
-
-            // IlkKayitKullaniciId and SonKayitKullaniciId are columns this method never adds, so
-            // they are taken from VtTable itself. Sira 1 and 2 number the two keys.
-            Tablo.Kisitlamalar.Add(new VtKisitlamaForeignKey
-                {
-                    Sira = 1,
-                    TabloKolon = Tablo.IlkKayitKullaniciId,
-                    RefTablo = "SERVISKULLANICI",
-                    RefKolon = "ID",
-                });
-            Tablo.Kisitlamalar.Add(new VtKisitlamaForeignKey
-            {
-                Sira = 2,
-                TabloKolon = Tablo.SonKayitKullaniciId,
-                RefTablo = "SERVISKULLANICI",
-                RefKolon = "ID",
-            });
+            IndexleriEkle(Tablo, kolonParentId, kolonKodu, kolonAdi);
+            KisitlamalariEkle(Tablo);
 
             return Tablo;
         }
 
         #endregion
+
+        private static void IndexleriEkle(VtTable Tablo, VtKolon kolonParentId, VtKolon kolonKodu, VtKolon kolonAdi)
+        {
+            Tablo.Indexler.Add(new VtUIndex { Sira = 1, Kolonlar = new List<VtKolon> { kolonParentId, kolonKodu } });
+            Tablo.Indexler.Add(new VtIndex { Sira = 1, Kolonlar = new List<VtKolon> { kolonAdi } });
+        }
+
+        // IlkKayitKullaniciId and SonKayitKullaniciId are columns this class never adds, so they
+        // are taken from VtTable itself. Sira 1 and 2 number the two keys.
+        private static void KisitlamalariEkle(VtTable Tablo)
+        {
+            Tablo.Kisitlamalar.Add(ServisKullaniciyaBagla(new VtKisitlamaForeignKey { Sira = 1, TabloKolon = Tablo.IlkKayitKullaniciId }));
+            Tablo.Kisitlamalar.Add(ServisKullaniciyaBagla(new VtKisitlamaForeignKey { Sira = 2, TabloKolon = Tablo.SonKayitKullaniciId }));
+        }
+
+        // Both keys refer to the same column, so the target is written only here.
+        private static VtKisitlamaForeignKey ServisKullaniciyaBagla(VtKisitlamaForeignKey kisitlama)
+        {
+            kisitlama.RefTablo = "SERVISKULLANICI";
+            kisitlama.RefKolon = "ID";
+            return kisitlama;
+        }
     }
 }
